Looking up a mark gives different answers depending on how you ask. GetMark gives up on a branch as soon as it meets an object that has a highlight property without the wanted mark, so a mark nested below it is reported as missing, while building a HighlightMark from the same expression finds it. Both should agree and find the nested mark.

A tree can also hold several marks of one kind, but only the first is reachable. Track changes needs them all, so please offer HighlightMark.GetMarks(expr, rootExpr, whichMark), returning a list in tree order, with a collapsed highlight counted once.

There are two searches for the same thing here. The static GetMark walks an expression recursively and builds a new mark, and the protected pair FindExprMark and FindMark walks it recursively and stores the result on the instance. Both read the same HighlightProperty, compare MarkStart first and MarkEnd second, and ask MathLocation.Create for the location. They ought to be interchangeable, and they are not.

The difference is in what happens when an object has a property but neither end is the wanted kind. GetMark has an inner else that returns null at that point, so its foreach over the sub objects never runs for that object. FindMark only asks FindExprMark whether this object matches; on false it goes on into the children. The early return in GetMark therefore hides everything below any object that happens to be highlighted for another reason.

A concrete case shows it. Take a root whose property has MarkStart equal to MarkType.Start and a MarkEnd that is not a caret, with one child whose property has MarkStart equal to MarkType.Caret and HighlightStart 3. Today GetMark(root, root, MarkType.Caret) finds the root's property, matches neither end and returns null. FindMark(root, root, MarkType.Caret) gets false for the root, descends, and sets TextPosition to 3. With a single shared walk both report position 3 at the child's location.

This matters because the program uses both forms for the caret: SymExpression asks GetMark for it, while SymHighlightText constructs a HighlightMark with a deep search. Two parts of the editor can then disagree about whether a caret exists in one tree. I take the descending behaviour as the right one, since a property on a parent says nothing about what its children carry, and the old summary on GetMark gives no clear reason for stopping.

The smallest remedy is to delete that else branch. It would make the answers agree, but it would leave two hand-written traversals that can drift apart again, and the second need, reaching all marks of a kind, would call for a third. I prefer one traversal that produces marks in order, with every lookup expressed as how much of it to take.

So I want a private iterator, WalkMarks, that yields the marks on an object and then recurses into its sub objects, and a smaller one, ReadMarks, that yields only what sits on one object. GetMark takes the first result of the walk, GetMarks takes all of them, FindMark goes through GetMark, and FindExprMark takes the first result of ReadMarks. The two Find methods share a small helper that copies position and location onto the instance and returns whether there was anything to copy.

Order has to stay exactly as it is for first matches. Both searches check the object itself before its children, children in enumeration order, and the start before the end. ReadMarks yields start then end, and WalkMarks yields the object's own marks before recursing, so the first element is the one the present code picks, apart from the cases where GetMark gave up too early. When both ends match, the start still wins for GetMark and FindExprMark.

Laziness keeps the cost close to today's. FirstOrDefault pulls one element and disposes the iterators, so the traversal stops at the first hit just as the early returns do, and MathLocation.Create is only called for objects that match. Only marks that are found travel up through the nested iterators; objects without a match do not add that cost. The recursion depth follows the tree as before.

For GetMarks I return a List rather than the lazy sequence. A caller that gathers marks will quite likely go on to change or clear highlights, and changing the tree underneath a running enumeration is an easy trap. Materialising with ToList means the whole walk is done before the caller sees anything. An empty list stands for no marks, whereas GetMark keeps returning null.

The collapsed highlight needs a decision. If MarkStart and MarkEnd are both Caret and HighlightStart and HighlightEnd are both 2, a naive listing would report the same spot twice. ReadMarks skips the end when the start already matched at the same position, so GetMarks gives one mark at 2. If the two ends share a kind but sit at 2 and 5, these are two different spots and both are listed.

With marks spread over the tree, the gain is plain. Suppose two sibling objects carry a caret-kind start at 1 and 4, with the end of each being some other kind. GetMark returns the mark at 1, today and afterwards, and there is no way at present to get at the second through it. GetMarks returns the marks at 1 and 4 in that order, each with a location relative to rootExpr.

The argument order deserves care. GetMark takes the searched expression first and the root second, while FindExprMark and FindMark take the root first and the searched expression second. The new helpers follow GetMark, so the Find methods have to swap the two when they call on. Getting that wrong compiles without complaint, because both are MathOnlyObj, and would only surface for a sub expression that is not the root.

Compatibility is mostly a matter of keeping signatures. FindExprMark and FindMark are protected and HighlightContainerMark derives from this class, so I keep both with the same parameters and result. The noticeable change is that GetMark may now return a mark where it returned null. TextHighlighter asks for a Start mark and falls back to Caret, so it can now get a nested Start where it formerly went on to the caret; that follows from the request, but its handling of that case still has to be checked.

Tests should pin the nested case through both GetMark and the deep constructor and require equal positions and locations. They should also cover a shallow construction that must not see a child's mark, the order of GetMarks across siblings and between parent and child, the collapsed highlight giving one entry, two ends of one kind at different positions giving two, an empty list when nothing matches, and a search starting below the root so the location is still relative to the root.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Pelvetro.Engine
 {
@@ -6,6 +8,10 @@
     /// <summary>
     /// This class marks a spot in an MathOnlyObj tree for use in track changes (among other things).   
     /// </summary>
+    /// <remarks>
+    /// A tree can hold several marks of the same kind.  All searches visit them in tree order: an object comes before
+    /// its sub objects, and the start of a highlight comes before its end.
+    /// </remarks>
     public class HighlightMark
     {
         public static LocationCompare Compare(HighlightMark mark1, HighlightMark mark2)
@@ -27,31 +33,24 @@
         }
 
         /// <summary>
-        /// Find a mark in sub object of the expression with out a life time mark.
-        /// </summary>
+        /// Find the first mark of the given kind in the expression or its sub objects.  Returns null if there is none.
+        /// </summary>
+        /// <param name="expr">The expression to search.</param>
+        /// <param name="rootExpr">The root expression that the location of the mark is relative to.</param>
         public static HighlightMark GetMark(MathOnlyObj expr, MathOnlyObj rootExpr, MarkType whichMark)
         {
-            HighlightProperty property = expr.GetHighlightProperty();
-            if (property != null)
-            {
-                if (property.MarkStart == whichMark)
-                    return new HighlightMark(rootExpr, MathLocation.Create(rootExpr, expr), property.HighlightStart, property.MarkStart);
-                else
-                {
-                    if (property.MarkEnd == whichMark)
-                        return new HighlightMark(rootExpr, MathLocation.Create(rootExpr, expr), property.HighlightEnd, property.MarkEnd);
-                    else
-                        return null;
-                }
-            }
-            
-            foreach (MathOnlyObj subExpr in expr)
-            {
-                HighlightMark retVal = GetMark(subExpr, rootExpr, whichMark);
-                if (retVal != null)
-                    return retVal;
-            }
-            return null;
+            return WalkMarks(expr, rootExpr, whichMark).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Find every mark of the given kind in the expression and its sub objects, in tree order.
+        /// The list is complete when it is returned, so the tree may be changed while going through it.
+        /// </summary>
+        /// <param name="expr">The expression to search.</param>
+        /// <param name="rootExpr">The root expression that the locations of the marks are relative to.</param>
+        public static List<HighlightMark> GetMarks(MathOnlyObj expr, MathOnlyObj rootExpr, MarkType whichMark)
+        {
+            return WalkMarks(expr, rootExpr, whichMark).ToList();
         }
 
         public int TextPosition { get; set; }
@@ -71,7 +70,7 @@
         {
             Expr = expr;
             WhichMark = whichMark;
-            //Find the beginning and empty marks and their location and position.
+            //Find the first mark of the given kind, with its location and position.
             if (deepSearch)
             {
                 if (!FindMark(expr, expr, whichMark))
@@ -101,30 +100,13 @@
         }
 
         /// <summary>
-        /// Find the beginning and end marks in a tree of math objects and set the object's current position.
+        /// Find the mark on the search expression itself, not on its sub objects, and set the object's current position.
         /// </summary>
         /// <param name="expr">The root expression in which the sub epression is relative to.</param>
         /// <param name="subExpr">The search expression.</param>
         protected bool FindExprMark(MathOnlyObj expr, MathOnlyObj subExpr, MarkType whichMark)
         {
-            HighlightProperty property = subExpr.GetHighlightProperty();
-            if (property != null)
-            {
-                if (property.MarkStart == whichMark)
-                {
-                    TextPosition = property.HighlightStart;
-                    ExprLocation = MathLocation.Create(expr, subExpr);
-                    return true;
-
-                }
-                if (property.MarkEnd == whichMark)
-                {
-                    TextPosition = property.HighlightEnd;
-                    ExprLocation = MathLocation.Create(expr, subExpr);
-                    return true;
-                }
-            }
-            return false;
+            return MoveTo(ReadMarks(subExpr, expr, whichMark).FirstOrDefault());
         }
 
         /// <summary>
@@ -134,14 +116,19 @@
         /// <param name="subExpr">The search expression.</param>
         protected bool FindMark(MathOnlyObj expr, MathOnlyObj subExpr, MarkType whichMark)
         {
-            if (FindExprMark(expr, subExpr, whichMark))
-                return true;
-            foreach (MathOnlyObj subSubExpr in subExpr)
-            {
-                if (FindMark(expr, subSubExpr, whichMark))
-                    return true;
-            }
-            return false;
+            return MoveTo(GetMark(subExpr, expr, whichMark));
+        }
+
+        /// <summary>
+        /// Take over the position and location of a found mark.  Returns false, and changes nothing, if there is no mark.
+        /// </summary>
+        private bool MoveTo(HighlightMark foundMark)
+        {
+            if (foundMark == null)
+                return false;
+            TextPosition = foundMark.TextPosition;
+            ExprLocation = foundMark.ExprLocation;
+            return true;
         }
 
         public override int  GetHashCode()
@@ -176,5 +163,40 @@
             else
                 return this;
         }
+
+        /// <summary>
+        /// Go through the marks of the given kind on the expression and then on its sub objects.
+        /// A highlight of another kind on an object does not hide the marks below it.
+        /// </summary>
+        private static IEnumerable<HighlightMark> WalkMarks(MathOnlyObj expr, MathOnlyObj rootExpr, MarkType whichMark)
+        {
+            foreach (HighlightMark mark in ReadMarks(expr, rootExpr, whichMark))
+                yield return mark;
+
+            foreach (MathOnlyObj subExpr in expr)
+            {
+                foreach (HighlightMark mark in WalkMarks(subExpr, rootExpr, whichMark))
+                    yield return mark;
+            }
+        }
+
+        /// <summary>
+        /// Go through the marks of the given kind on the expression itself, start before end.
+        /// </summary>
+        private static IEnumerable<HighlightMark> ReadMarks(MathOnlyObj expr, MathOnlyObj rootExpr, MarkType whichMark)
+        {
+            HighlightProperty property = expr.GetHighlightProperty();
+            if (property == null)
+                yield break;
+
+            bool startMatches = property.MarkStart == whichMark;
+            //A collapsed highlight has both ends on the same spot, which counts as one mark.
+            bool isCollapsed = startMatches && property.HighlightStart == property.HighlightEnd;
+
+            if (startMatches)
+                yield return new HighlightMark(rootExpr, MathLocation.Create(rootExpr, expr), property.HighlightStart, whichMark);
+            if (property.MarkEnd == whichMark && !isCollapsed)
+                yield return new HighlightMark(rootExpr, MathLocation.Create(rootExpr, expr), property.HighlightEnd, whichMark);
+        }
     }
 }
